The selection panel tests only check that the hide-outline and legend options are missing for a mixed pin-and-polygon selection. Nothing checks that a selection made only of polygons does get them, or that its legend toggle puts every selected polygon in the legend. Add that case.

The mixed-selection test turns on the pin and area filters and selects all, which selects the pin and both polygons. It then asserts that ToggleTitled(STR.HidePolygonOutline) and ToggleTitled(STR.VisibleInLejant) are null. Its comment says these options appear for all-polygon selections only, but no test covers that case. If the panel dropped the options for every selection, the mixed test would still pass. The legend toggle is only exercised for the single group pin, so nothing shows that a multi-marker selection writes VisibleInLejant to every selected marker.

I want a new fact that opens the editor with only the park and lake polygons, built with the same Marker helper. The test turns on only the area filter and selects all. It asserts the selection is exactly { park, lake } and that selecting alone leaves IsChanged false. It then checks that the hide-outline toggle is offered and clicks the legend toggle. Afterwards both polygons must report VisibleInLejant and the presentation must be marked changed. Before the click both polygons are asserted false, so the test cannot pass on a default value.

The group pin test clicks the legend toggle through ToggleTitled(...).transform.Find("Button"). If the toggle were missing, that would fail with a bare NullReferenceException. I am adding a small private helper next to ToggleTitled that looks the toggle up, asserts it is not null, and clicks its Button child. A missing option then fails as an assertion. I leave the existing test's inline click alone so its behaviour does not change.

For example, with the mixed selection { pin, park, lake } ToggleTitled(STR.VisibleInLejant) returns null, and the existing test keeps checking that. With { park, lake }, the new case expects a toggle to be offered, and after one click park.VisibleInLejant and lake.VisibleInLejant both go from false to true. This relies on the area filter alone selecting the polygons and on the legend toggle applying to the whole selection. Both are probably what the panel does, because filters already narrow select-all in the pin-only step.

@@ -186,6 +186,27 @@
         Assert.Null(Object.FindObjectOfType<InspectNavigation>());
     }
 
+    [Fact]
+    public void AllPolygonSelectionOffersHideOutlineAndPutsEveryPolygonInLegend()
+    {
+        MapMarkerData park = Marker(MarkerType.Polygon, 3, 0f), lake = Marker(MarkerType.Polygon, 3, 500f);
+        MarkerListView list = OpenEditor(park, lake);
+
+        // The area filter alone, then select all: both polygons and nothing else.
+        Player.Click(list.transform.Find("AreaFilter").gameObject);
+        Player.Click(list.SelectAllButton.gameObject);
+        Player.RunFrame();
+        Assert.Equal(new[] { park, lake }, Static.ActiveMapMarkerSelections);
+        Assert.False(Static.ActivePresent.IsChanged);
+        // Unlike the mixed selection, an all-polygon selection is offered the hide-outline and legend options.
+        Assert.NotNull(ToggleTitled(STR.HidePolygonOutline));
+        Assert.False(park.VisibleInLejant || lake.VisibleInLejant);
+        ClickToggle(STR.VisibleInLejant);
+        Assert.True(park.VisibleInLejant);
+        Assert.True(lake.VisibleInLejant);
+        Assert.True(Static.ActivePresent.IsChanged);
+    }
+
     private static MapMarkerData Marker(MarkerType type, int corners, float x)
     {
         var coordinates = Enumerable.Range(0, corners).Select(i => new Vector2(x + i * 100f, i % 2 * 100f)).ToList();
@@ -199,6 +220,14 @@
         // Returns null when the panel offers no toggle with this title, and throws if two toggles
         // share it.
         return Object.FindObjectsOfType<InspectToggle>().SingleOrDefault(toggle => toggle.transform.Find("Text").GetComponent<TMP_Text>().text == title);
+    }
+
+    // Clicks the button of the panel's toggle with this title, failing the test if the panel offers none.
+    private static void ClickToggle(string title)
+    {
+        InspectToggle toggle = ToggleTitled(title);
+        Assert.NotNull(toggle);
+        Player.Click(toggle.transform.Find("Button").gameObject);
     }
 
     // ---- the editor scene ----
